The stat monitor layout calls for time values such as mean delays, playback positions and remaining time, but a StatView can only format a value as a count, bytes or a plain decimal. A delay of 12,813.5 seconds shows as "12,814", and a chart axis has no time suffix to pick. Stats that hold durations, in seconds or in milliseconds, should be shown as clock-style durations like "3:33:33.500". Scaled suffixes and divisors should also exist for them. Existing units, their stored numbers and their output must stay exactly as they are.

Today the formatting of a StatView is chosen by the public Units field through the Formatter property. Byte goes to FormatBytes, Decimal goes to FormatDecimal, and everything else goes to FormatCount, which prints a rounded whole number with group separators. The layout described on the constructors clearly expects time-based values: "Mean Delay", "Start Time", "Current Time", and a slider reading "T 00:12:13.000 ... Remaining 3:33:33.000". None of the three units can produce that. A mean delay of 12,813.5 seconds left at Count gives "12,814". As Decimal it gives "12813.500" in en-US. Either way the reader has to do the arithmetic in their head.

GetDataSuffix has the same gap. It is the public helper a caller uses to scale a value and label it, and it only knows byte suffixes and the magnitude words "Thousands", "Millions", "Billions". For a duration, "Thousands" of milliseconds is not a useful axis label. So the need is real in both places: the per-value text and the scale/suffix pair.

I want two new units rather than one, Seconds and Milliseconds. Stats are plain doubles read through GetStatValue or a Function<double, StatBlock>, and nothing in this class says what time unit a stat is stored in. A delay is quite likely kept in milliseconds, while a playback position is more naturally in seconds. If I offered only one, callers would have to wrap their function just to convert. Both units share one formatter, which takes a units-per-second factor: 1 for Seconds and 1000 for Milliseconds.

The new members go at the end of the enum. Count, Byte and Decimal keep the numbers 0, 1 and 2. A Unit value might well be persisted or sent somewhere as an integer, and inserting in the middle would silently change meaning. I'll say so in a comment on the enum so the next person keeps to it.

For the text format I take the shape the layout comment already uses: h:mm:ss.fff, with the hour not zero-padded, as in "3:33:33.000". Once a value reaches a whole day, the day count goes in front with a dot, d.hh:mm:ss.fff, so long uptimes stay readable instead of showing hundreds of hours. I considered going through TimeSpan.FromSeconds and a custom format string. FromSeconds throws on NaN and on values beyond the TimeSpan range, though, and negative spans need special handling in custom formats anyway. Doing the arithmetic on a single rounded long millisecond total is simpler and never throws. It also gets carries right for free. If each component were rounded separately, 59.9996 seconds could come out as "0:00:60.000". With one rounding step first, 59,999.6 ms rounds to 60,000 and then splits into "0:01:00.000".

Rounding uses MidpointRounding.AwayFromZero on the absolute value, and the sign is applied afterwards. That way -1.5 ms and 1.5 ms both become 2 ms. A leading minus appears only when the rounded total is non-zero, so -0.0004 seconds prints "0:00:00.000" rather than "-0:00:00.000".

The edge cases that matter are NaN, the infinities and very large values. GetValue turns exceptions into 0, but a function-based view can still return NaN, for example a mean of zero samples computed as 0/0. Casting NaN or anything at or beyond 2^63 to long is not safe. So I check the rounded millisecond figure: if it is NaN, or at least long.MaxValue (which compares as 2^63 in double), I fall back to FormatDecimal of the value in seconds plus " s". NaN shows as "NaN s" and positive infinity as the culture's infinity symbol with " s". Anything below that limit is representable and casts cleanly.

For GetDataSuffix I keep the existing rule exactly: take the largest scale the value strictly exceeds, and otherwise the first entry. The time scales are a fixed table of divisors in seconds, 0.001, 1, 60, 3600 and 86400, with suffixes "ms", "s", "min", "h" and "d". The existing GetScaleIndex computes powers of 1000 from an index, and that does not fit minutes and hours. I therefore add an overload that walks a given divisor array from the end and falls back to its first entry. I leave the original untouched, because its byte and magnitude behaviour, including "exactly 1000 stays at divisor 1", must not change.

The divisor handed back has to be in the stat's own unit, because the caller divides its raw value by it. So I convert the value to seconds before picking the scale, then multiply the chosen divisor back by units per second. Take 2,500 as Milliseconds. That is 2.5 seconds, which exceeds 1 but not 60, so it lands on "s" with divisor 1 × 1000 = 1000, and 2,500 / 1000 reads "2.5 s". Take 90 as Seconds: it exceeds 60 but not 3600, so the result is "min" with divisor 60, giving 1.5 min. Exactly 1 second stays at "ms" with divisor 0.001 in seconds, which matches the strictness of the byte rule. Zero and negative values land on "ms" too, just as they land on index 0 for bytes today.

A small helper maps Seconds and Milliseconds to their factor and reports whether the unit is a time unit. If it is not, GetDataSuffix falls through to the existing byte/magnitude branch unchanged. Count, Decimal and any out-of-range enum value still get magnitude words, and Byte still gets byte suffixes.

Two examples show the difference between now and after. 12,813.5 with Units set to Seconds currently goes to FormatCount and prints "12,814" in en-US. With the new case it splits 12,813,500 ms into 3 hours, 33 minutes, 33 seconds and 500 ms, and prints "3:33:33.500". 90,061 with Units set to Seconds prints "1.01:01:01.000", where today it would be "90,061". For Milliseconds, 1,500 becomes "0:00:01.500".

Nothing else needs to move. Formatter gains two cases, and its note that Count and unknown values fall back to FormatCount stays true. The comment on the Units field and the summary of GetDataSuffix get a sentence about the time units so they do not understate what is available. The new time tables carry a comment that their arrays must be the same length and rising, since the search walks them from the end. The constructors keep Count as the default. Callers that build views and request stat blocks pass nothing new and see identical output for existing units.

A test should pin down several cases. For Seconds formatting: 12,813.5 to "3:33:33.500", 90,061 to "1.01:01:01.000", 59.9996 to "0:01:00.000", -0.0004 to "0:00:00.000" and -61 to "-0:01:01.000". For Milliseconds, 1,500 should give "0:00:01.500", and NaN should give "NaN s". For GetDataSuffix: 2,500 ms gives "s" with divisor 1000, 90 s gives "min" with divisor 60, and 1 s gives "ms" with divisor 0.001. Byte and Count results should be checked to be unchanged, for example 2,500,000 as Count still giving "Millions" with divisor 1,000,000. Finally, the numeric values of Count, Byte and Decimal should be asserted as 0, 1 and 2.

@@ -10,16 +10,28 @@
 	/// </summary>
 	public class StatView
 	{
+		/// <summary>
+		/// How a stat value is read and shown. New members go at the end so the numbers of the
+		/// existing ones stay the same.
+		/// </summary>
 		public enum Unit
 		{
 			Count,
 			Byte,
-			Decimal
+			Decimal,
+			/// <summary>
+			/// The value is a length of time in seconds, shown as h:mm:ss.fff.
+			/// </summary>
+			Seconds,
+			/// <summary>
+			/// The value is a length of time in milliseconds, shown as h:mm:ss.fff.
+			/// </summary>
+			Milliseconds
 		}
 
 		/// <summary>
 		/// A public field, so it can be set after construction. It selects the formatter used by
-		/// GetFormattedValue.
+		/// GetFormattedValue. Seconds and Milliseconds show the value as a clock-style duration.
 		/// </summary>
 		public StatView.Unit Units;
 		string mHeaderName;
@@ -179,6 +191,14 @@
 		static readonly string[] sMagnitudeSuffixes = new[] { string.Empty, "Thousands", "Millions", "Billions" };
 
 		/// <summary>
+		/// Time scales for Seconds and Milliseconds, as divisors in seconds with their suffixes. The
+		/// two arrays must be the same length and the divisors must rise, because the scale search
+		/// walks them from the end.
+		/// </summary>
+		static readonly double[] sDurationDivisors = new[] {0.001, 1, 60, 3600, 86400};
+		static readonly string[] sDurationSuffixes = new[] {"ms", "s", "min", "h", "d"};
+
+		/// <summary>
 		/// Gets the name of the header for a stat.
 		/// </summary>
 		public string HeaderName
@@ -245,6 +265,10 @@
 						return FormatBytes;
 					case Unit.Decimal:
 						return FormatDecimal;
+					case Unit.Seconds:
+						return FormatSeconds;
+					case Unit.Milliseconds:
+						return FormatMilliseconds;
 				}
 
 				return FormatCount;
@@ -272,6 +296,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The same strict rule as above, over a fixed table of rising divisors instead of powers of
+		/// 1000. A value that exceeds no divisor, including zero, negative values and NaN, gets
+		/// index 0 with the first divisor.
+		/// </summary>
+		static int GetScaleIndex(double value, double[] divisors, out double divisor)
+		{
+			for (int i = divisors.Length - 1; i >= 0; i--)
+			{
+				divisor = divisors[i];
+				if (value > divisor)
+					return i;
+			}
+
+			divisor = divisors[0];
+			return 0;
+		}
+
 		static string FormatBytes(double value)
 		{
 			double lValue;
@@ -288,20 +330,91 @@
 			// "0.500" in the en-US culture.
 			return value.ToString("F3", CultureInfo.CurrentCulture);
 		}
+
+		static string FormatSeconds(double value)
+		{
+			return FormatDuration(value, 1);
+		}
+
+		static string FormatMilliseconds(double value)
+		{
+			return FormatDuration(value, 1000);
+		}
+
+		/// <summary>
+		/// Shows a length of time as h:mm:ss.fff, with a day count in front once it reaches a full
+		/// day. For example, 12,813.5 seconds gives "3:33:33.500" and 90,061 seconds gives
+		/// "1.01:01:01.000". The value is rounded to whole milliseconds before it is split, so
+		/// 59.9996 seconds carries over to "0:01:00.000" instead of showing 60 seconds. Negative
+		/// values get a leading minus sign unless they round to zero. NaN, infinities and values too
+		/// large to count in milliseconds fall back to decimal seconds, such as "NaN s".
+		/// </summary>
+		static string FormatDuration(double value, double unitsPerSecond)
+		{
+			double lSeconds = value / unitsPerSecond;
+			double lRounded = Math.Round(Math.Abs(lSeconds) * 1000, MidpointRounding.AwayFromZero);
+			if (double.IsNaN(lRounded) || lRounded >= long.MaxValue)
+				return FormatDecimal(lSeconds) + " s";
+
+			long lTotal = (long)lRounded;
+			long lMilliseconds = lTotal % 1000;
+			long lTotalSeconds = lTotal / 1000;
+			long lSecondsPart = lTotalSeconds % 60;
+			long lMinutes = (lTotalSeconds / 60) % 60;
+			long lHours = (lTotalSeconds / 3600) % 24;
+			long lDays = lTotalSeconds / 86400;
+			string lSign = lSeconds < 0 && lTotal > 0 ? "-" : string.Empty;
+
+			if (lDays > 0)
+				return String.Format("{0}{1}.{2:00}:{3:00}:{4:00}.{5:000}", lSign, lDays, lHours, lMinutes, lSecondsPart, lMilliseconds);
+
+			return String.Format("{0}{1}:{2:00}:{3:00}.{4:000}", lSign, lHours, lMinutes, lSecondsPart, lMilliseconds);
+		}
 		
 		/// <summary>
 		/// Shares the scaling rule with FormatBytes, so a caller can divide by the divisor it gets
-		/// back and show the matching suffix. Non-byte units use magnitude words, with an empty
-		/// suffix below the thousands. For example, 2,500,000 as a count gives "Millions" and
-		/// divisor 1,000,000.
+		/// back and show the matching suffix. Count, Decimal and other non-byte, non-time units use
+		/// magnitude words, with an empty suffix below the thousands. For example, 2,500,000 as a
+		/// count gives "Millions" and divisor 1,000,000. Seconds and Milliseconds use the time
+		/// suffixes "ms", "s", "min", "h" and "d" under the same strict rule, and the divisor comes
+		/// back in the stat's own unit: 2,500 milliseconds gives "s" with divisor 1000, and 90
+		/// seconds gives "min" with divisor 60.
 		/// </summary>
 		public static string GetDataSuffix(double value, Unit unit, out double divisor)
 		{
+			double lUnitsPerSecond;
+			if (TryGetUnitsPerSecond(unit, out lUnitsPerSecond))
+			{
+				var lDurationIndex = GetScaleIndex(value / lUnitsPerSecond, sDurationDivisors, out divisor);
+				divisor *= lUnitsPerSecond;
+				return sDurationSuffixes[lDurationIndex];
+			}
+
 			var lValues = unit == Unit.Byte ? sByteSuffixes : sMagnitudeSuffixes;
 			var lIndex = GetScaleIndex(value, lValues.Length, out divisor);
 			return lValues[lIndex];
 		}
 
+		/// <summary>
+		/// Gives how many of the stat's own units make one second for the time units, and false for
+		/// every other unit.
+		/// </summary>
+		static bool TryGetUnitsPerSecond(Unit unit, out double unitsPerSecond)
+		{
+			switch (unit)
+			{
+				case Unit.Seconds:
+					unitsPerSecond = 1;
+					return true;
+				case Unit.Milliseconds:
+					unitsPerSecond = 1000;
+					return true;
+			}
+
+			unitsPerSecond = 1;
+			return false;
+		}
+
 		static string FormatCount(double value)
 		{
 			// Rounds to a whole number with culture-specific group separators. For example, 1234.6
